Whether a session has an event stream here is decided twice for each notification: once when choosing between sending and storing it, and again inside the send, which silently does nothing if it disagrees. Please have that decision made in one place, so the two can't drift apart and lose a notification. What sessions receive, what gets stored and the public methods should stay as they are.

For each data item, the loop in HandleNotificationsAsync tests that user is not null and that its SubscriptionId is not empty. If both hold it awaits SendNotificationAsync; otherwise it adds a SessionNotificationsDTO to notSeen. SendNotificationAsync then opens with the same question in another form, string.IsNullOrEmpty(user?.SubscriptionId), and returns a completed task without sending when the answer is yes. The rule therefore stands twice, and the second copy has no way to tell the loop that nothing went out. If someone tightens the check in the send and forgets the loop, items fall between the two: not sent, and not stored either.

The send is the natural owner of the rule, because it is the code that needs the subscription id. I want a private method that makes the decision, sends when there is a stream, and returns whether there was one. The loop stores the item when the answer is false, and SendNotificationAsync calls the same method and ignores the answer. A shared predicate would remove the repeated expression but still leave the question asked twice per item. Making SendNotificationAsync itself return the answer would be shorter, but the class is registered in the container as ICommunicationNotifier, so I prefer to leave its public signature alone.

Take a subscriber whose user is null and a data item "a". Today the loop's condition is false and "a" goes into notSeen; with the new method user?.SubscriptionId is null, the result is false, and "a" goes into notSeen as before. Now take a user with SubscriptionId "s1". Today the condition is true, the send checks again, and NotifySubscription gets "s1" with the channel as both selector and channel. Afterwards the same call happens once the single check passes, the result is true, and nothing is stored.

The return value needs a careful definition. ServerEvents is reached through a null-conditional call, so a session with a SubscriptionId but no server events gets nothing sent, and today the loop does not store the item either. I keep that: true means the session has a stream on this instance, not that delivery is confirmed, and the method's summary should say so. Copying SubscriptionId into a local also means the id that is checked is the id that is used, where today the property is read afresh between the check and the call. The message object is now built for sessions without a stream too, which is a small allocation and nothing a caller can observe. Dropping the await changes nothing in practice, since the task is always already complete, and an exception from NotifySubscription still leaves the loop at the same point.

Tests should pin the split: with a null user, or one whose SubscriptionId is null or empty, every data item is stored and none is sent; with a SubscriptionId set, every item is sent and none is stored. One more case should cover a set SubscriptionId with no server events, where nothing is sent or stored. Calling SendNotificationAsync directly with a null user should still complete quietly.

@@ -200,11 +200,10 @@
                     // items, with one subscriber streaming here, give 2 sends and 4 stored rows.
                     foreach (string data in notification.Data)
                     {
-                        if (user != null && !string.IsNullOrEmpty(user.SubscriptionId))
-                        {
-                            await SendNotificationAsync(new NotificationMessageDTO { Channel = notification.Channel, Data = data }, user);
-                        }
-                        else
+                        NotificationMessageDTO message = new NotificationMessageDTO { Channel = notification.Channel, Data = data };
+
+                        // Without a stream on this instance the item is stored instead.
+                        if (!TrySendToEventStream(message, user))
                         {
                             notSeen.Add(new SessionNotificationsDTO
                             {
@@ -263,15 +262,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sends the message to the session's event stream. Returns false, with nothing sent, when the session has no
+        /// event stream on this instance. True means that it has one, not that the delivery is confirmed: without
+        /// server events nothing is sent and the result is still true.
+        /// </summary>
+        private static bool TrySendToEventStream(NotificationMessageDTO message, NotificationUser user)
+        {
+            // Read once, so the id that is checked is also the id that is used.
+            string subscriptionId = user?.SubscriptionId;
+
+            if (string.IsNullOrEmpty(subscriptionId))
+            {
+                return false;
+            }
+
+            ServerEvents?.NotifySubscription(subscriptionId, message.Channel, message.Data, message.Channel);
+            return true;
+        }
+
         public Task SendNotificationAsync(NotificationMessageDTO message, NotificationUser user)
         {
             // A session without an event stream on this instance receives nothing.
-            if (string.IsNullOrEmpty(user?.SubscriptionId))
-            {
-                return Task.CompletedTask;
-            }
-
-            ServerEvents?.NotifySubscription(user.SubscriptionId, message.Channel, message.Data, message.Channel);
+            TrySendToEventStream(message, user);
             return Task.CompletedTask;
         }
 
